The setup action given to AddVelletecCache receives nothing but the options object. An application whose cache settings come from something it has registered in the container, such as a settings or credentials provider, has to build a temporary service provider or register the options by hand. Let callers of AddVelletecCache supply a setup action that also receives one service of a type they choose, resolved when the options are created. Omitting that action there should be an argument error. Existing calls, including those passing null or nothing, must compile and behave as before, and setup actions must still run in call order.

The only way to configure the cache through AddVelletecCache today is the optional Action<VelletecCacheOptions>. When it is not null, it goes to services.Configure, so it runs later, when the options are first built, but all it receives is the options instance. Anything else must be captured by the closure, and at registration time the container does not exist yet. A caller who needs a registered service therefore has to call BuildServiceProvider early, which creates a second set of singletons, or bypass this method and register a configure step separately. Neither is good for what should be a single registration call.

The options library already solves this: OptionsBuilder has a Configure overload that takes a dependency type and resolves it when the options are created. I want to expose that through a second AddVelletecCache with one type parameter, TDependency, and an Action<VelletecCacheOptions, TDependency>. One dependency is enough. A caller who needs several services can choose IServiceProvider as the type and resolve them from there, so a family of overloads with two, three or more type parameters would add surface without adding ability.

The obvious alternative is a non-generic overload taking the options and an IServiceProvider. I reject it because of overload resolution. The existing parameter is nullable, so services.AddVelletecCache(null) is a legal call today. With two non-generic candidates that both accept a delegate, neither delegate type is better for a null literal, and that call becomes ambiguous. With a generic method, the compiler cannot infer TDependency from null, so the new candidate drops out and the call still binds to the present method. The same goes for a lambda with one parameter. A call with no argument never matches the new method, because its action is required.

The rest of the registration should not be duplicated. The new method can register its configure step and then call the existing method without an action, which adds everything else. That works because the present method treats a null action as nothing to configure, and because, as its closing comment says, repeated calls register each service only once. I considered moving the shared registrations into a private helper, but that would move a lot of code for no gain in behaviour.

Ordering needs care. Both routes end up as ordinary configure steps for the default options name, and these run in registration order, ahead of any post-configure step. Take a first call with options => A and a second with (options, settings) => B for a registered ISettings type. Under the present lines the second call does not compile at all, since a lambda with two parameters does not fit Action<VelletecCacheOptions>. Under the new ones, ISettings is resolved first, then building the options runs A and then B, so B wins where both set the same value. The existing comments on timing and repeated calls speak only of a single kind of setupAction, so they should cover both.

Three edge cases remain. In the new overload a null action has no meaning, so an explicit AddVelletecCache<ISettings>(null) should throw ArgumentNullException naming setupAction, before anything is registered. If the dependency is not registered, the failure comes when the options are created, which is the normal container behaviour and needs no special handling. Finally, IOptions is a singleton, so a scoped dependency is unsuitable, and a dependency that itself needs the cache would be circular, since the cache client probably reads these options while being constructed. Both limits belong in the documentation of the new overload.

Tests should pin down that the action receives the same singleton instance the container hands out, that actions mixed across the two overloads run in call order, and that a null action throws in the generic form. A call passing a bare null should stay in the test project as well, because its real value is that it keeps compiling. I would also check that calling both overloads leaves just one cache registration.

@@ -18,6 +18,10 @@
     /// <returns>
     /// The <see cref="IServiceCollection"/> so that additional calls can be chained.
     /// </returns>
+    /// <remarks>
+    /// Use <see cref="AddVelletecCache{TDependency}(IServiceCollection, Action{VelletecCacheOptions, TDependency})"/>
+    /// when the options depend on a service that is itself registered in the container.
+    /// </remarks>
     public static IServiceCollection AddVelletecCache(this IServiceCollection services, Action<VelletecCacheOptions>? setupAction = null)
     {
       if (services == null)
@@ -31,9 +35,9 @@
       // Add the lowest config options to the services
       if (setupAction != null)
       {
-        // Options set by setupAction are applied before any IPostConfigureOptions runs. The
-        // post-configure steps below therefore see the caller's values and only fill in what is
-        // still missing.
+        // Options set by setupAction, here or in the overload that takes a dependency, are applied
+        // before any IPostConfigureOptions runs. The post-configure steps below therefore see the
+        // caller's values and only fill in what is still missing.
         services.Configure<VelletecCacheOptions>(setupAction);
       }
 
@@ -58,9 +62,40 @@
       // Adding a VelletecCacheFactory for convenience. This makes is easy to create clients that are staying in-network.
       services.TryAddSingleton<IVelletecCacheFactory, VelletecCacheFactory>();
 
-      // Repeated calls register each service only once. Every setupAction passed is still kept,
-      // and they run in call order.
+      // Repeated calls register each service only once. Every setupAction passed to either overload
+      // is still kept, and they run in call order.
       return services;
+    }
+
+    /// <summary>
+    /// Adds a memory cache service to the specified <see cref="IServiceCollection"/>, using a service from the container to configure it.
+    /// </summary>
+    /// <typeparam name="TDependency">The type of the service to pass to <paramref name="setupAction"/>. It is resolved when the options are created.</typeparam>
+    /// <param name="services">The <see cref="IServiceCollection"/> to add services to.</param>
+    /// <param name="setupAction">An action to configure the provided <see cref="VelletecCacheOptions"/> with the resolved service.</param>
+    /// <returns>The <see cref="IServiceCollection"/> so that additional calls can be chained.</returns>
+    /// <remarks>
+    /// The service must not be scoped, because the options are shared by the whole application. It must
+    /// not depend on the cache either, because the cache needs these options first.
+    /// </remarks>
+    public static IServiceCollection AddVelletecCache<TDependency>(this IServiceCollection services, Action<VelletecCacheOptions, TDependency> setupAction)
+      where TDependency : class
+    {
+      if (services == null)
+      {
+        throw new ArgumentNullException(nameof(services));
+      }
+
+      if (setupAction == null)
+      {
+        throw new ArgumentNullException(nameof(setupAction));
+      }
+
+      // An ordinary configure step, so it takes its turn among the other setup actions.
+      services.AddOptions<VelletecCacheOptions>().Configure<TDependency>(setupAction);
+
+      // The action is registered already. Add everything else without one.
+      return services.AddVelletecCache();
     }
   }
 }
